Font requests by name only work properly when the name is an installed family. Names such as "TimesNewRoman", "Arial,Bold", "Arial-BoldMT" or "ABCDEF+Arial-BoldItalic" silently come out in the platform's default face, even though the real family is installed, so text loses its shape, widths and weight. Such names should resolve to the installed family, ignoring case, separators, a subset tag and trailing style, weight or foundry words, and any bold or italic in the name should be added to the requested style. Exact names, the loader's precedence and names that resemble nothing installed must behave as they do now.

The class takes a snapshot of the installed families and keys it by each family's exact name. Its own comment says that the hashtable compares keys case-sensitively, so that table can only answer whether precisely this string is installed. The name-based CreateFont hands whatever name it receives straight to the Font constructor, and according to the header comment only looks for a substitute if the constructor throws.

That is the root of the problem. On Windows, the Font constructor that takes a family name does not throw for an unknown name; it quietly substitutes the default sans serif family. The substitute lookup is therefore not reached merely because a name is unknown, and the caller gets a valid Font in the wrong face. Nothing signals the loss, and the string still contains enough to do better.

The names that suffer are regular in form. Font names in documents are often written without spaces, with a comma or hyphen before the style, with a foundry tag such as MT or PS, or with six capital letters and a plus sign marking a subset. All of these decorate a family name that may well be installed. So the need is a second, looser way into the same snapshot, one that peels the decoration off in a controlled order.

I build that second table in the static constructor, next to the first. Its key is the family name lowercased, with spaces, hyphens, commas and underscores removed, and its value is the exact installed name. I store the string rather than the FontFamily because the rest of the name-based path works with names, and an exact key is what ResolveFamily needs if it is reached later. If two families reduce to the same key, the first one enumerated keeps it.

The lookup then works from most specific to least. It drops the subset tag, simplifies the name and asks the table. If there is no hit, it removes one trailing word from a short known list and asks again, until it finds a family or has nothing left to remove. Asking before each removal matters: "GillSansMT-Bold" stops at "Gill Sans MT" when that family is installed, and "ArialBlack" finds a real "Arial Black" before anyone considers Arial in bold.

Take "ABCDEF+Arial-BoldMT" with FontStyle.Regular on a machine that has Arial. Under the present lines that whole string goes to the constructor, which falls back to the default family in regular weight. Under the new lines the tag is removed, the rest becomes "arialboldmt", then "arialbold", then "arial", which is in the table. The name becomes "Arial" and the style becomes Bold before the constructor is called.

"TimesNewRoman" with Italic is the simpler case. Today the missing spaces are enough to lose the family. With the new table the first lookup on "timesnewroman" yields "Times New Roman", no word is removed, and the style stays Italic. "TimesNewRomanPS-BoldItalicMT" ends at the same family, after dropping mt, italic, bold and ps in turn, with Bold and Italic added.

The style read from the name is combined with the requested one and never takes anything away. A caller asking for Underline on "Arial-Bold" gets both. One interaction deserves attention: the format-based overload toggles italic with XOR before calling down, so a name that itself says Italic puts italic back after a toggle has cleared it. I think that is right, because the name identifies an italic face, but it is a deliberate choice and a reviewer should know about it.

I considered loosening IsInstalled instead, since it is the gate in the format-based overload. That would let an approximate match jump ahead of the loader, and a family the loader supplies is probably closer to what the document wants than a relative on the system. So the gate stays exact, and the loose match applies only once control reaches the name-based overload. Making the existing table case-insensitive would also be too little, because it would do nothing for separators, tags or style words.

Catching the substitution after the fact, by comparing the resulting font's family with the requested name, is another option. It would build a Font only to throw it away for every decorated name, and it would still need the same stripping logic. Resolving the name first keeps the rest of the method as it is: the constructor call, and the fallback for when a family rejects a style, simply receive a better name.

The safeguards are mostly about leaving things alone. A name that is already a key in the snapshot returns at once, untouched, so an installed "Segoe UI Semibold" never has words removed. A null or empty name is also returned as it is, which matters because a Hashtable lookup with a null key throws, and the constructor should keep deciding what to do with such a name. A name that matches nothing comes back in its original spelling with its style unchanged, so it still gets the platform's default.

The word list is short on purpose. Bold, black and heavy ask for Bold; italic and oblique ask for Italic; regular, roman, medium, light and the modifiers such as semi and demi are dropped without changing the style. "SegoeUI-Semibold" thus becomes Segoe UI in Bold when the semibold family is absent, while a name ending in a bare "Demi" lands on the regular weight. I leave out width words such as Narrow or Condensed, because swapping in a normal-width family would look like a match while changing the layout. Two-letter abbreviations for italic are left out too, as they end too many ordinary names.

One limit comes from the snapshot itself. A family such as "Foo Bold" installed after the static constructor has run is not in the table, so if "Foo" is there, the request now resolves to Foo in Bold, whereas the constructor might have found the new family. The class already treats the snapshot as the truth for its lookups, so I accept that rather than enumerate the fonts again.

Tests should take a family known to exist on the machine and request it exactly, in another case, without spaces, with ",Bold", with "-BoldItalic" and with a subset tag, checking both family and style each time. They should also pin that lowercase letters before the plus sign are not treated as a tag, that a name made only of style words, such as "Bold", ends the loop without a match, and that an unknown name gives the same family as calling the constructor directly. For the format-based overload, the thing to verify is that a family returned by the loader still wins over a loose match.

@@ -4,31 +4,53 @@
  * a hashtable keyed by family name, and every later lookup reads that snapshot. The format-based
  * CreateFont uses the installed family by name when present, otherwise asks the loader for a
  * family, and if that fails or returns null it falls back to the name-based overload. That
- * overload tries the name directly and, if constructing the font throws, resolves a substitute
- * family and a style that family supports.
+ * overload first maps a decorated name, such as one with a subset tag, missing spaces or trailing
+ * style words, to the installed family it refers to. It then tries the resulting name and, if
+ * constructing the font throws, resolves a substitute family and a style that family supports.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Collections;
+using System.Text;
 
 internal class FontCache
 {
     // Fields
     private static readonly Hashtable installedFamilies;
 
+    // Maps a family name reduced by SimplifyName to the exact installed name.
+    private static readonly Hashtable simplifiedNames;
+
+    // Words that may trail the family name, in the form SimplifyName produces. Those in the last
+    // list are dropped without asking for a style.
+    private static readonly string[] boldSuffixes = { "bold", "black", "heavy" };
+    private static readonly string[] italicSuffixes = { "italic", "oblique" };
+    private static readonly string[] plainSuffixes =
+    {
+        "regular", "roman", "medium", "light", "semi", "demi", "extra", "ultra", "mt", "ps"
+    };
+
     // Methods
     static FontCache()
     {
-        // A default Hashtable compares string keys case-sensitively, so lookups must match the
-        // installed family name's exact case.
+        // A default Hashtable compares string keys case-sensitively, so lookups here must match the
+        // installed family name's exact case. The simplified names cover looser spellings.
         installedFamilies = new Hashtable();
+        simplifiedNames = new Hashtable();
         FontFamily[] families = new InstalledFontCollection().Families;
         for (int index = 0; index < families.Length; index++)
         {
             FontFamily family = families[index];
             // Families sharing a name overwrite each other, so the last one enumerated wins.
             installedFamilies[family.Name] = family;
+
+            // Different names can reduce to the same key; here the first one enumerated wins.
+            string simplified = SimplifyName(family.Name);
+            if (!simplifiedNames.ContainsKey(simplified))
+            {
+                simplifiedNames[simplified] = family.Name;
+            }
         }
     }
 
@@ -46,6 +68,8 @@
             style ^= FontStyle.Italic;
         }
 
+        // Only an exact name goes ahead of the loader. A name that merely resembles an installed
+        // family is matched in the name-based overload, after the loader has had its turn.
         if (IsInstalled(format))
         {
             return CreateFont(format.yiq(), format.yir(), style);
@@ -72,6 +96,10 @@
 
     public static Font CreateFont(string name, float size, FontStyle style)
     {
+        // The Font constructor silently substitutes a default family for an unknown name, so a
+        // decorated name has to be matched before the constructor sees it.
+        name = MatchInstalledName(name, ref style);
+
         Font font;
         try
         {
@@ -96,8 +124,9 @@
 
     private static FontFamily ResolveFamily(string name)
     {
-        // Tries the exact name, then a second fixed candidate, then any installed family, and
-        // throws only when none are installed.
+        // CreateFont has already replaced a decorated name with the installed one where it could,
+        // so this tries the exact name, then a second fixed candidate, then any installed family,
+        // and throws only when none are installed.
         FontFamily family = FindFamily(name);
         if (family == null)
         {
@@ -173,6 +202,61 @@
         throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("â\u007f \u001cN³/\u001c0\u0083\u0002\u001f?©>\u0019n»y\u0017*ºx\u0019xºt\u0016p\u0084uRMÅ+\f>ªM\u001b*®+N#§\u0003N5© \u0003<ª8O-\u007f4\u0010*¡+\u0016.®8N7\u0083(3", 15));
     }
 
+    /// <summary>
+    /// Returns the installed family name that a decorated name refers to and adds the styles spelled
+    /// out in the name to <paramref name="style"/>. For example, "Arial-BoldMT" gives "Arial" and
+    /// Bold. Without a match, both the name and the style stay as they were.
+    /// </summary>
+    private static string MatchInstalledName(string name, ref FontStyle style)
+    {
+        if (string.IsNullOrEmpty(name) || installedFamilies.ContainsKey(name))
+        {
+            return name;
+        }
+
+        // The table is asked before each word is removed, so the longest installed name wins.
+        string simplified = SimplifyName(RemoveSubsetTag(name));
+        FontStyle namedStyle = FontStyle.Regular;
+        while (simplified.Length > 0)
+        {
+            string installedName = (string)simplifiedNames[simplified];
+            if (installedName != null)
+            {
+                style |= namedStyle;
+                return installedName;
+            }
+
+            if (RemoveSuffix(ref simplified, boldSuffixes))
+            {
+                namedStyle |= FontStyle.Bold;
+            }
+            else if (RemoveSuffix(ref simplified, italicSuffixes))
+            {
+                namedStyle |= FontStyle.Italic;
+            }
+            else if (!RemoveSuffix(ref simplified, plainSuffixes))
+            {
+                break;
+            }
+        }
+
+        return name;
+    }
+
+    private static bool RemoveSuffix(ref string simplified, string[] suffixes)
+    {
+        foreach (string suffix in suffixes)
+        {
+            if (simplified.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                simplified = simplified.Substring(0, simplified.Length - suffix.Length);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static FontFamily FindFamily(string name)
     {
         return (FontFamily)installedFamilies[name];
@@ -190,6 +274,40 @@
         return null;
     }
 
+    private static string RemoveSubsetTag(string name)
+    {
+        // A subset tag is exactly six capital letters followed by a plus sign.
+        if (name.Length <= 7 || name[6] != '+')
+        {
+            return name;
+        }
+
+        for (int index = 0; index < 6; index++)
+        {
+            if (name[index] < 'A' || name[index] > 'Z')
+            {
+                return name;
+            }
+        }
+
+        return name.Substring(7);
+    }
+
+    private static string SimplifyName(string name)
+    {
+        // Lowercases the name and drops the separators that spellings of one name differ in.
+        StringBuilder builder = new StringBuilder(name.Length);
+        foreach (char c in name)
+        {
+            if (c != ' ' && c != '-' && c != ',' && c != '_')
+            {
+                builder.Append(char.ToLowerInvariant(c));
+            }
+        }
+
+        return builder.ToString();
+    }
+
     private static bool IsInstalled(BorderFlags format)
     {
         return installedFamilies.ContainsKey(format.yij().wfi());
